The wrapper passes every array to the driver as a bare pointer, together with a separate count, and never checks that the two agree. If a caller passes a channelCount larger than one of the arrays given to ReadMoreAnalogInputs or InitAndStartAnalogInputSequence, or a size larger than the buffer given to ReadSequenceData, the driver reads or writes past the end of managed memory. That can corrupt the heap silently. Such calls should instead fail immediately with a clear argument error, before the driver is called. Calls whose arrays are large enough must behave exactly as they do today.

Every public instance method of PCI3001 forwards the stored handle and its arguments straight to the matching extern and returns the status unchanged. For most entry points that is harmless, because they take scalars or ref scalars. Three methods are different. ReadMoreAnalogInputs takes channelArray, gainArray, polarityArray and channelValues. InitAndStartAnalogInputSequence takes channelArray, gainArray and polarityArray. ReadSequenceData takes data. The marshaller pins each of these arrays and passes a pointer to its first element, with no length. The driver then relies entirely on channelCount or size to decide how many entries to touch.

So the count and the real array length can disagree, and nothing in the wrapper notices. Suppose a caller asks ReadSequenceData for 100 entries but hands it a UInt16[50]. The driver is told it may fill 100 UInt16 values, which is 200 bytes, starting at a buffer that holds 100 bytes. The call may even return a plausible count while it overwrites whatever follows the array on the managed heap. The crash, if one happens, comes much later and somewhere unrelated. The input arrays of ReadMoreAnalogInputs have the same weakness on the read side: a short gainArray makes the driver read junk gain codes. The output array channelValues is as dangerous as data.

I want these mismatches rejected at the boundary, before any native code runs. I add one private static helper next to GetBoardNumber. Each of the three methods calls it once per array. The helper takes the array as System.Array, so byte[] and ushort[] share the same code. It takes the count as a long, so both the byte channelCount and the UInt32 size compare against array.Length without any cast that could wrap. It throws ArgumentException and names the offending parameter. The message follows the "PCI3001-" prefix already used by the static constructor.

I considered returning a nonzero status instead, in the style of the driver, since callers already compare results against 0. That does not work cleanly for ReadSequenceData, because its Int32 result is used as a sample count: the caller takes `int count = board.ReadSequenceData(...)`. Any sentinel I chose could collide with a real driver value or be read as data. A mismatched count is a programming error, not a hardware condition, so an exception fits better. OpenBoard logs to the console and returns null, but that is about a board that may be absent, not about caller bugs, so I do not copy it here.

There are some edge cases. A count of 0 asks the driver to touch nothing, so a null or empty array is accepted in that case. For any positive count, a null array is treated as holding zero entries and rejected, because otherwise the driver would dereference a null pointer. An array longer than the count is fine, because the driver simply uses its first entries. This matches how Args in EndOfSequenceEventArgs is allowed to be larger than argsSize. The comparison is strictly "fewer than count", so an array of exactly count entries passes.

Existing well-formed calls keep their results. Consider the sequence setup that passes channelCount 2 with new byte[] { 0, 1 }, new byte[2] and new byte[2]. All three arrays have length 2, so the helper returns and the driver is called as before. A read that passes (uint)data.Length as size is equal to the length by construction. The multi-channel read in the form passes selectedIndex.Count with index, gain, polarity and value arrays. These are probably sized from the same selection, but that still has to be checked. If they were larger, they would still pass.

The doc comments on ReadMoreAnalogInputs and ReadSequenceData describe what the driver does with the arrays. I extend both to say that too-short arrays are now rejected, so the comments stay true. The DllImport comment, which says the number of entries is carried only by channelCount, remains accurate for the native side, so I leave it alone.

Tests should pin down four cases. ReadSequenceData(100, new UInt16[50]) throws ArgumentException whose ParamName is "data", and the driver is never reached. The same call with new UInt16[100] or new UInt16[120] does not throw. InitAndStartAnalogInputSequence with channelCount 3 and a two-entry gainArray throws with ParamName "gainArray". ReadMoreAnalogInputs with channelCount 0 and null arrays does not throw from the wrapper.

@@ -256,6 +256,21 @@
             }
 
             return boardNumber;
+        }
+
+        /// <summary>
+        /// The driver receives only a pointer to each array and trusts the count it is given, so a
+        /// count larger than the array would let it read or write past the array's end. Throws
+        /// ArgumentException in that case; a null array is accepted only when the count is 0.
+        /// </summary>
+        private static void CheckArrayLength(Array array, long count, string paramName) {
+            if (count == 0) {
+                return;
+            }
+
+            if (array == null || array.Length < count) {
+                throw new ArgumentException("PCI3001-" + paramName + " holds " + (array == null ? 0 : array.Length) + " entries, " + count + " needed", paramName);
+            }
         }
 
         /// <summary>
@@ -368,13 +383,21 @@
 
         /// <summary>
         /// channelValues receives the results in place, since the array is passed by pointer rather
-        /// than returned.
+        /// than returned. Each of the four arrays must hold at least channelCount entries, or an
+        /// ArgumentException is thrown before the driver is called.
         /// </summary>
         public int ReadMoreAnalogInputs(byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, ushort convertingTime, byte interruptFlag, ushort[] channelValues) {
+            CheckArrayLength(channelArray, channelCount, "channelArray");
+            CheckArrayLength(gainArray, channelCount, "gainArray");
+            CheckArrayLength(polarityArray, channelCount, "polarityArray");
+            CheckArrayLength(channelValues, channelCount, "channelValues");
             return DllImport.i_PCI3001_ReadMoreAnalogInputs(handle, channelCount, channelArray, gainArray, polarityArray, convertingTime, interruptFlag, channelValues);
         }
         
         public int InitAndStartAnalogInputSequence(UInt32 sequenceCount, UInt32 sequenceBeforeInterrupt, byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, short convertingTime, byte delayMode, UInt32 delayTime, byte extTriggerMode) {
+            CheckArrayLength(channelArray, channelCount, "channelArray");
+            CheckArrayLength(gainArray, channelCount, "gainArray");
+            CheckArrayLength(polarityArray, channelCount, "polarityArray");
             return DllImport.i_PCI3001_InitAndStartAnalogInputSequence(handle, sequenceCount, sequenceBeforeInterrupt, channelCount, channelArray, gainArray, polarityArray, convertingTime, delayMode, delayTime, extTriggerMode);
         }
 
@@ -383,9 +406,12 @@
         }
 
         /// <summary>
-        /// The caller supplies the buffer; size states how many entries the driver may fill.
+        /// The caller supplies the buffer; size states how many entries the driver may fill. A
+        /// buffer with fewer than size entries is rejected with an ArgumentException before the
+        /// driver is called.
         /// </summary>
         public int ReadSequenceData(UInt32 size, UInt16[] data) {
+            CheckArrayLength(data, size, "data");
             return DllImport.l_PCI3001_ReadSequenceData(handle, size, data);
         }
 
